When a gauge definition leaves its lower or upper limit unset, the linear scale in the DevExpress-style model gets 0 for that end, so with both unset it runs from 0 to 0. The FusionCharts document simply omits the limit. Callers should be able to opt in, through a boolean `AutoScaleLimits` on the gauge graphics class, to having unset limits follow the color ranges, trend points and values the gauge shows, always including zero. Limits that are set must win, both outputs must agree, and circular scales in the model stay as they are. Off by default, with output unchanged.

The definition marks an unset limit with double.MinValue, and the two output paths treat that marker differently. In the DevExpress-style path, min and max start at 0.0 and are only overwritten when the definition carries a real number. In the FusionCharts path, lowerLimit and upperLimit are only written when the number is real, and otherwise the keys are absent.

The first behaviour is the awkward one. The Linear case assigns min and max straight to scaleModel.StartValue and scaleModel.EndValue, so a definition without limits yields a scale from 0 to 0. Even with only the upper limit missing, the scale ends at 0 whatever the gauge holds. The present comment states this outcome openly, so it is known, but a caller has no means of asking for something better short of computing the limits itself.

The information for a sensible answer is already in the object. Color range items and trend points carry their own bounds, and the points carry the values to be drawn. What is missing is a step that turns these into limits, and a way to request it. I make it a request and not a new default, because existing reports may rely on the charting library choosing its own limits when the keys are absent, and that output should not shift under them.

I put the switch on the graphics class, next to the definition field, as a boolean property that starts as false. The definition type would be another home for it, but that type probably serves stored report definitions as well, and a new member there could reach saved data. A property here stays a rendering choice. The custom report code that creates a gauge, assigns ChartDef and adds points and trend points never sets it, so it keeps what it gets now.

Both paths should get their limits from one place. If each derived them separately, the same gauge could show different scales depending on the renderer. So one private method hands back a lower and an upper limit, still using double.MinValue for anything that stays unset. The existing checks in both paths then keep their shape and only read the returned numbers instead of the definition. With the switch off, the method returns the definition's two numbers untouched.

The derivation rule needs an anchor. Taking the plain lowest and highest number fails for the simplest gauge, one point and nothing else, since both ends would be equal. I therefore start both ends at zero and widen them with whatever is found. A single value of 42 gives 0 to 42, and a single value of -30 gives -30 to 0. This also fits the present model path, where an unset bound is 0: the lower end only moves when something lies below zero. Someone who wants a scale from 900 to 1100 still has to set the lower limit.

I considered rounding the derived ends outward to neat numbers, so a needle would not sit exactly on the last tick. I leave that out. Rounding could push the scale past the end of the last color range and leave an uncolored strip, and it would make the result harder to predict. When color ranges exist they normally provide the outer edge anyway.

Not every type shows everything. Thermometer and Cylinder show a single level, and trend points are not drawn for them. A trend point at 500 or a second point at 900 should not stretch a thermometer whose only visible level is 40. For those two types I count only the color ranges and the first point. All other types count every point and every trend point.

Individual numbers can be unset too. A color range item may lack one bound, a trend point may have only a start, and a point may have no value. All of them use double.MinValue, which as an ordinary number would drag the lower end to an absurd depth. The method filters that marker out before comparing anything, so a half-open range contributes just the bound it has.

A limit that is set always wins, which creates one conflict. Suppose the lower limit is 50, the upper is unset and the highest number found is 40. The derived upper end would lie below the lower one. An inverted scale helps nobody, so the derived pair is accepted only if the lower end is strictly less than the upper. Otherwise the definition's numbers come back as they are, and the renderers do what they do today. The same check covers a gauge where everything is zero or nothing is present at all.

Take a Linear gauge with both limits unset, color ranges 0 to 50 and 50 to 100, and points 35 and 87. Under the present lines the model scale gets StartValue 0 and EndValue 0, and the FusionCharts document has neither limit key. With the option on, the collected numbers give 0 and 100, so the scale runs from 0 to 100 and the document carries lowerLimit "0" and upperLimit "100". With the option off, both results are as before.

Now take an upper limit of 100, an unset lower limit, and one point at -20 with no ranges or trend points. At present the Linear scale runs from 0 to 100, which leaves the value off the scale, and the document has only upperLimit "100". With the option on, the lower end becomes -20, the upper end stays 100 because it is set, and the document gains lowerLimit "-20". Numbers are still written with the invariant culture.

The circular scales in the DevExpress-style model are a deliberate exception. They span the first color range and do not use these limits, and changing that would be a different decision about what a circular scale means. The property's comment says so, to spare a caller the surprise. The FusionCharts limits are written for every type, so there the option reaches the circular gauges too. Three existing comments claim that unset bounds end up at 0 or are always left out, and they need rewording because that now depends on the option.

A test should first pin the default: with unset limits and the option off, the Linear scale is still 0 to 0 and the limit keys are absent. With it on, I would check the two examples above in both outputs, a single negative value, a half-open color range, a set lower limit above all the data, and an all-zero gauge. A thermometer with a large second point and a far trend point should confirm that neither stretches the scale.

@@ -43,6 +43,10 @@
         /// null through ChartDef makes them throw.
         /// </summary>
         private GaugeChartDef def = new GaugeChartDef();
+        /// <summary>
+        /// Off by default, so that unset limits of the definition are treated as unset.
+        /// </summary>
+        private bool autoScaleLimits = false;
 
         #endregion
 
@@ -65,6 +69,24 @@
             set
             {
                 def = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, a scale limit that is unset in ChartDef is derived from the color ranges, trend
+        /// points and values the gauge shows. The derived scale always includes zero, and limits set
+        /// in ChartDef are never changed. The circular scales of the DevExpress model are not
+        /// affected, because they span the first color range.
+        /// </summary>
+        public bool AutoScaleLimits
+        {
+            get
+            {
+                return autoScaleLimits;
+            }
+            set
+            {
+                autoScaleLimits = value;
             }
         }
 
@@ -170,17 +192,21 @@
 
             var geometryModel = new GeometryModel();
             
-            // double.MinValue in MinValue or MaxValue means unset, and the bound then stays 0.0;
-            // for example, an unset MaxValue gives a Linear scale ending at 0.
+            // double.MinValue in a limit means unset, and the bound then stays 0.0; for example, an
+            // unset MaxValue gives a Linear scale ending at 0 unless AutoScaleLimits derives it.
+            // Without color ranges the bounds also become StartValue and EndValue of the model.
             double min = 0.0;
             double max = 0.0;
-            if (def.MinValue != double.MinValue)
-            {
-                min = def.MinValue;
-            }
-            if (def.MaxValue != double.MinValue)
-            {
-                max = def.MaxValue;
+            double minLimit;
+            double maxLimit;
+            DetermineScaleLimits(out minLimit, out maxLimit);
+            if (minLimit != double.MinValue)
+            {
+                min = minLimit;
+            }
+            if (maxLimit != double.MinValue)
+            {
+                max = maxLimit;
             }
 
             var scaleModel = new ScaleModel();
@@ -252,8 +278,8 @@
                         IndentFromTick = 1
                     };
 
-                    // The Linear scale spans the def bounds from above, so unset bounds collapse
-                    // to 0.
+                    // The Linear scale spans the bounds from above, so bounds that are neither set
+                    // nor derived collapse to 0.
                     scaleModel.StartValue = min;
                     scaleModel.EndValue = max;
 
@@ -469,14 +495,18 @@
             // call has already set.
             SetRenderSpecificProperties(jashChart);
 
-            // Unset bounds are left out entirely rather than written as double.MinValue.
-            if (def.MinValue != double.MinValue)
-            {
-                jashChart["lowerLimit"] = def.MinValue.ToString(CultureInfo.InvariantCulture);
-            }
-            if (def.MaxValue != double.MinValue)
-            {
-                jashChart["upperLimit"] = def.MaxValue.ToString(CultureInfo.InvariantCulture);
+            // Bounds that are neither set nor derived are left out entirely rather than written as
+            // double.MinValue.
+            double minLimit;
+            double maxLimit;
+            DetermineScaleLimits(out minLimit, out maxLimit);
+            if (minLimit != double.MinValue)
+            {
+                jashChart["lowerLimit"] = minLimit.ToString(CultureInfo.InvariantCulture);
+            }
+            if (maxLimit != double.MinValue)
+            {
+                jashChart["upperLimit"] = maxLimit.ToString(CultureInfo.InvariantCulture);
             }
 
             // Without a 3D effect the gauge fill is a single flat color at 100 percent.
@@ -860,6 +890,71 @@
             return jashItem;
         }
 
+        /// <summary>
+        /// Returns the scale limits for both renderers. They are the limits of def, where
+        /// double.MinValue means unset; with AutoScaleLimits an unset limit is derived from the
+        /// numbers the gauge shows.
+        /// </summary>
+        private void DetermineScaleLimits(out double aMinValue, out double aMaxValue)
+        {
+            aMinValue = def.MinValue;
+            aMaxValue = def.MaxValue;
+
+            bool bMinUnset = aMinValue == double.MinValue;
+            bool bMaxUnset = aMaxValue == double.MinValue;
+            if (!autoScaleLimits || (!bMinUnset && !bMaxUnset))
+            {
+                return;
+            }
+
+            List<double> values = new List<double>();
+            foreach (ChartColorRangeItem item in def.ColorRange.Colors)
+            {
+                values.Add(item.MinValue);
+                values.Add(item.MaxValue);
+            }
+
+            // Thermometer and Cylinder show only the first point and no trend points.
+            if (def.Type == GaugeChartType.Thermometer || def.Type == GaugeChartType.Cylinder)
+            {
+                values.AddRange(points.Cast<ChartPoint>().Take(1).Select(p => p.Value));
+            }
+            else
+            {
+                values.AddRange(points.Cast<ChartPoint>().Select(p => p.Value));
+                foreach (GaugeChartTrendPoint trendPoint in def.TrendPoints)
+                {
+                    values.Add(trendPoint.MinValue);
+                    values.Add(trendPoint.MaxValue);
+                }
+            }
+
+            // Starting at zero keeps a gauge with a single value from getting an empty scale.
+            double lower = 0.0;
+            double upper = 0.0;
+            foreach (double value in values.Where(v => v != double.MinValue))
+            {
+                lower = Math.Min(lower, value);
+                upper = Math.Max(upper, value);
+            }
+
+            if (!bMinUnset)
+            {
+                lower = aMinValue;
+            }
+            if (!bMaxUnset)
+            {
+                upper = aMaxValue;
+            }
+
+            // An empty or inverted scale is of no use, so the limits then stay as def has them.
+            if (lower < upper)
+            {
+                aMinValue = lower;
+                aMaxValue = upper;
+            }
+        }
+
         private QuanoLix.TextAttributes GetChartCaptionAttr()
         {
             // The caption uses the application font family at size 14 in mid grey. presObject and
